The race control notices when pets reach their End state, but it only uses that to move the race from stage to stage. Anything that wants to show a result cannot ask which pet came first, in what order the others arrived, or how long each one took.

Please make the finishing order, each pet's place and its race time available, and announce each finish as it happens. Pets that finish in the same update should share a place. Time spent paused must not count. The existing stage events and stage changes should stay as they are.

The race control already watches for pets arriving at the finish. In UpdateRun it walks _listRacePet, skips null entries, and on the first pet whose state is PSRacePet.State.End it calls ChangeState(State.PreEnd) and breaks. That is the moment the winner is known, and the code throws it away: temp is a local, nothing stores it, and the event list has nothing that carries a pet.

The existing events do not fill the gap. VoidHandler takes no arguments, so a listener to On_PreEnd learns that somebody finished but not who. CommentaryHandler carries a content string and a pet name, which is text for display and not a result. I know that PSRaceUIControl subscribes to all five of these events and that PSBattleCamera reads state, so those must keep their shape. I therefore add to the public surface and alter none of it.

A listener could scan the pets itself when On_PreEnd fires, but by On_End every pet has probably reached End and the order can no longer be recovered from their states. Somebody has to look on every update, and this class already does. Keeping the record here also means that one answer exists, instead of each screen working out its own.

What I want to keep per pet is the pet, its place and its time. I put those in a small read-only class, PetFinish, nested beside the State enum. Two parallel lists would do the job, but they could drift apart, and an event with three loose arguments would be harder to extend later. The list is exposed through AsReadOnly, so a caller can read the order but cannot disturb it.

For time I add a counter, _raceTime, which grows by Time.deltaTime in Update while _state is Run or PreEnd. I considered recording Time.time at the start and subtracting, but that keeps running when this object is paused through _isPaused. Update returns early when _isPaused is set, so a counter placed after that return stops with the race at no extra cost. It also means that the time is advanced once per Update, whichever stage function runs afterwards.

The counter sits before UpdateFSM on purpose. A pet seen at End in this update is then stamped with a time that includes this update. The precision is one frame: the race may be credited with the frame in which Run begins, and a pet that updates after the control is noticed one frame later. That is good enough for a result display, and the error from the starting frame is the same for every pet.

The awkward case is two pets that reach End between two of our looks. The list position says nothing about who was ahead, so giving the lower index the better place would be an invented result. I give every pet recorded in the same update the same place, which is the number of pets recorded before that update plus one. Two pets tied for first both get 1, and the next one gets 3, which is the usual way of counting shared places.

RecordFinish does its work in two passes. It first adds every new arrival to _listFinish, then raises On_PetFinish for each of them. If it raised the event inside the first loop, a handler for the first of two tied pets would see a list in which the other one is still missing. It skips null entries as the current scan does, and it skips pets already recorded, so each pet is announced once per race.

UpdateRun then becomes simple: it records, and if _listFinish holds anything it moves to PreEnd. This is the same condition as before, because the list is emptied on entering Run and gains an entry exactly when a non-null pet in _listRacePet is at End. I prefer this to keeping the old scan next to the new one, since two loops asking the same question could come to disagree. UpdatePreEnd only gets a call to RecordFinish at its top, ahead of the check that decides whether the race is over.

That placing fixes the order of events. The winner's finish is announced before ChangeState(State.PreEnd) is called, and the last pet's finish before UpdatePreEnd goes on to its own check. A handler for On_End can therefore read a complete list, with no special case for the last arrival.

Take three pets, A, B and C, at indices 0, 1 and 2, with a Time.deltaTime of 0.5 to keep the sums easy. C is at End on the fourth update of the race, and A and B are both at End on the sixth. Under the present lines, the fourth update passes over A and B, finds C and changes to PreEnd. Nothing afterwards can say that it was C. Under the new lines, _raceTime is 2.0 on that update, C is recorded with rank 1 and time 2.0, On_PetFinish fires for C, and then the stage changes. On the sixth update one pet is already recorded, so A and B both get rank 2 and time 3.0.

Now put a pause of ten updates between the fourth and the sixth. Update returns before the counter on each of them, so A and B still get 3.0. With a tie at the front, say A and B both at End on the fourth update, the old loop breaks at A and never looks at B during that update. The new one records both with rank 1 and time 2.0, and C gets rank 3 whenever it arrives.

There are a few smaller cases. A pet that has not finished gets null from GetFinish and 0 from GetFinishRank, so 0 reads as no place yet. A pet destroyed after finishing keeps its entry, with its rank and time, though its pet reference then compares equal to null. A pet that is destroyed before finishing never appears. Clearing the list and the counter on entering Run, ahead of the loop that follows there, means a second run on the same object does not inherit old results. PetFinish exposes PSRacePet publicly, which needs that class to be public too; it probably is, but it should be checked.

A test should pin down the order and times in the example above, the shared place followed by the skipped one, and the pause leaving the time alone. It should also check that each pet is announced exactly once, that the first announcement comes before On_PreEnd and the last before On_End, and that a tied handler already sees both entries. Finally, it should confirm that a race in which nobody reaches End stays in Run with an empty list, as it does today.

@@ -3,7 +3,9 @@
  * each frame unless paused. On Start it enters PreRun and schedules Run after a delay of 2.
  * Entering Run starts every pet from the shared list, the first pet to reach its End state moves
  * the race to PreEnd, and once all non-null pets have ended the race enters End. Each stage entry
- * raises an event, and pet commentary is relayed through On_Commentary.
+ * raises an event, and pet commentary is relayed through On_Commentary. While the race is in Run
+ * or PreEnd it is timed, and each pet that reaches its End state is recorded with its rank and
+ * time and announced through On_PetFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
 	// 状态
 	private State _state = State.PreRun;
 	public State state { get { return _state; } }
+
+	// 单只赛宠的完赛记录
+	public class PetFinish
+	{
+		private PSRacePet _pet;
+		private int _rank;
+		private float _time;
+
+		// 完赛的赛宠
+		public PSRacePet pet { get { return _pet; } }
+
+		// 名次
+		// Starts at 1. Pets that finish in the same update share a rank.
+		public int rank { get { return _rank; } }
+
+		// 完赛用时(秒)
+		public float time { get { return _time; } }
+
+		public PetFinish(PSRacePet pet, int rank, float time)
+		{
+			_pet = pet;
+			_rank = rank;
+			_time = time;
+		}
+	}
+
+	// 完赛记录
+	// Kept in finishing order; callers only get a read-only view.
+	private List<PetFinish> _listFinish = new List<PetFinish>();
+	public IList<PetFinish> listFinish { get { return _listFinish.AsReadOnly(); } }
+
+	// 比赛用时(秒)
+	// Advances only in Run and PreEnd, and not while paused.
+	private float _raceTime = 0f;
+	public float raceTime { get { return _raceTime; } }
 
 	// 状态机
 	FSM<State> _fsm = null;
@@ -49,6 +86,11 @@
 	public event VoidHandler On_End;
 	public event CommentaryHandler On_Commentary;
 
+	// 赛宠完赛事件
+	// Raised once per pet and race, before the stage change that the finish may cause.
+	public delegate void PetFinishHandler(PetFinish finish);
+	public event PetFinishHandler On_PetFinish;
+
 	#endregion
 
 	#region 引擎函数
@@ -111,6 +153,13 @@
 		// update happens, so no stage can advance.
 		if (_isPaused)
 			return;
+
+		// 比赛计时
+		// Advanced before the state update, so a finish seen in this frame includes this frame.
+		if (_state == State.Run || _state == State.PreEnd)
+		{
+			_raceTime += Time.deltaTime;
+		}
 		
 		UpdateFSM();
 	}
@@ -143,6 +192,67 @@
 		{
 			// 加载主场景
 			SceneCommon.Instance.LoadMainCity();
+		}
+	}
+
+	#endregion
+
+	#region 完赛记录
+
+	// 查询赛宠的完赛记录
+	// Returns null while the pet has not finished.
+	public PetFinish GetFinish(PSRacePet pet)
+	{
+		for (int i = 0; i < _listFinish.Count; ++i)
+		{
+			if (_listFinish[i].pet == pet)
+				return _listFinish[i];
+		}
+
+		return null;
+	}
+
+	// 查询赛宠的名次
+	// Returns 0 while the pet has not finished.
+	public int GetFinishRank(PSRacePet pet)
+	{
+		PetFinish finish = GetFinish(pet);
+		return null == finish ? 0 : finish.rank;
+	}
+
+	// 清空完赛记录
+	private void ResetFinish()
+	{
+		_listFinish.Clear();
+		_raceTime = 0f;
+	}
+
+	// 记录新完赛的赛宠
+	private void RecordFinish()
+	{
+		int recorded = _listFinish.Count;
+
+		for (int i = 0; i < _listRacePet.Count; ++i)
+		{
+			PSRacePet temp = _listRacePet[i];
+			if (null == temp)
+				continue;
+
+			if (temp.state != PSRacePet.State.End || null != GetFinish(temp))
+				continue;
+
+			// The list position does not tell who was ahead within one update, so all pets
+			// found in the same update get the same rank.
+			_listFinish.Add(new PetFinish(temp, recorded + 1, _raceTime));
+		}
+
+		// Raised after all new records are stored, so a handler sees tied pets together.
+		for (int i = recorded; i < _listFinish.Count; ++i)
+		{
+			if (null != On_PetFinish)
+			{
+				On_PetFinish(_listFinish[i]);
+			}
 		}
 	}
 
@@ -240,6 +350,9 @@
 	{		
 		CsharpSingleton<PSSoundManager>.Instance.PlaySound(transform, "cwsp-kaishi");
 
+		// Every run starts with no results and the clock at zero.
+		ResetFinish();
+
 		for (int i = 0; i < _listRacePet.Count; ++i)
 		{
 			_listRacePet[i].StartRace();
@@ -254,19 +367,12 @@
 	// 更新跑步中状态
 	void UpdateRun()
 	{
-		for (int i = 0; i < _listRacePet.Count; ++i)
-		{
-			PSRacePet temp = _listRacePet[i];
-			if (null == temp)
-				continue;
-			
-			// The first pet found in End moves the race on; break stops the scan so the change
-			// happens once per frame.
-			if (temp.state == PSRacePet.State.End)
-			{
-				ChangeState(State.PreEnd);
-				break;
-			}
+		RecordFinish();
+
+		// The first recorded finish moves the race on.
+		if (_listFinish.Count > 0)
+		{
+			ChangeState(State.PreEnd);
 		}
 	}
 	
@@ -289,6 +395,9 @@
 	// 更新结束前状态
 	void UpdatePreEnd()
 	{
+		// Recorded before the check below, so the results are complete when End is entered.
+		RecordFinish();
+
 		// Starts true, so an empty list or one holding only nulls also ends the race on the next
 		// update.
 		bool ret = true;
